When the race ends, through a loss or an arrival, the drive button is meant to cut the throttle back to half. Today it doesn't quite manage that. The cut happens before the frame's ramp, so the value can end each frame one step above half. The half is also fixed in code, so a level cannot pick a different end-of-race throttle.

Wanted: a ceiling that can be set in the inspector and defaults to half. After a loss or arrival, the throttle must never end a frame above it. Everything else must behave as it does now.

Update first checks whether the race has ended and then ramps input. On a loss, meaning colisao.hitcount is exactly 2, it zeroes every mover's speed and clamps input to 0..0.5. On an arrival, meaning colisao.chegou, it zeroes andarganhou's speed and applies the same clamp. Only after that does it add or subtract Time.deltaTime * sensitility, depending on pressing. It then clamps the result to 0..1.

The ramp comes after the end-of-race clamp, so the 0.5 ceiling holds only at the start of the frame. The existing comment says as much. Take the default sensitility of -3 at 60 frames per second, with the button released after a loss. Input starts the frame at 0.5, stays 0.5 after the clamp, and gains 0.05 from the ramp. The final clamp lets 0.55 through, so input settles at 0.55 every frame instead of 0.5.

That value is the one the rest of the program sees. andaremer multiplies speed by input each frame, and colisaoemer reads input to choose engine sounds. On an arrival only andarganhou is stopped, so the other movers keep moving at speed times that overshoot. The 0.5 is also a bare literal repeated in two places. A level that wants a different end-of-race throttle has to change code.

Moving the ramp above the checks would also fix this, but it would leave the 0.5 literal repeated in two places. Adding a third clamp after the ramp would leave two identical literals plus a third copy. Instead I track whether the race has ended this frame in a local bool, acabou. Both end-of-race branches set it to true in place of their own clamps, and they keep zeroing speeds as before. The single final clamp then takes its upper bound from a small helper, TetoAtual. The helper returns 1 while the race is running and the configured ceiling once acabou is set. With one clamp point there is no ordering to get wrong, and the ceiling always has the last word.

The ceiling is a new public field, limitefim, lowercase Portuguese like the other fields, with a default of 0.5f. The default end-of-race cap therefore stays at half. What changes is that the cap now truly holds. I add OnValidate to keep the inspector value inside 0..1. Another script could still assign the field at runtime, so TetoAtual also passes it through Mathf.Clamp01. A negative value then acts as 0, and anything above 1 acts as 1, which is no end-of-race cap at all. I document that in the field's summary. The comment above the hitcount check describes the old ordering, and that will no longer be true. I replace it with a short note on the flag, and keep the remark that the block runs only while hitcount is exactly 2, since that condition does not change.

Here is the same example as before, under the new code. After a loss with the button released, input starts at 0.5, the ramp takes it to 0.55, and the final clamp with a bound of 0.5 brings it back to 0.5. A second case is an arrival with input at 1 while the button is held. Under the current lines the early clamp drops input to 0.5 and the ramp takes it to 0.45, so the frame ends at 0.45. Under the new lines the ramp takes 1 to 0.95 and the clamp brings it to 0.5. So while the button is held, the first frame after the race ends can land slightly higher than before. From then on the cap holds input at or below 0.5.

While the race runs, acabou stays false and the bound is 1. So the ramp, the 0..1 clamp and colisaoemer's check for input == 1 behave exactly as now. After a loss input can no longer reach 1, as before, so that check is unaffected. If both hitcount == 2 and chegou are true in the same frame, both branches set the same flag and the result is one cap, with no double clamping. The flag is a fresh local every frame, so nothing carries over. The cap follows the live state of colisaoemer, as the present clamps do.

Callers keep what they use today. input, sensitility, the GameObject fields and the button field keep their names and types. andaremer still reads input, and the tests still set sensitility and wire telaperdeu1 and andarr. The only new public surface is limitefim. OnValidate runs only in the editor, so it changes nothing in a built game.

A test should drive a loss, with hitcount set to 2 on the colisaoemer object, and run several Update frames with the button released. It should assert that input never exceeds 0.5 at the end of any frame. Under the current code it ends at 0.55 with a 1/60 step. A second case should set limitefim to 0.3 and check that an arrival caps input at 0.3. A third should set limitefim above 1 or below 0 and confirm input still stays within 0..1.

@@ -21,6 +21,13 @@
     public GameObject andarr4;
     public GameObject andarr5;
     public GameObject ganhou;
+
+    /// <summary>
+    /// Highest throttle allowed once colisaoemer reports a loss (hitcount == 2) or an arrival
+    /// (chegou). The ceiling is applied after the frame's ramp, so input never ends a frame above
+    /// it. Kept in 0..1; with 1 the end of the race no longer slows the throttle at all.
+    /// </summary>
+    public float limitefim = 0.5f;
 
 
 
@@ -49,8 +56,10 @@
         andaremer andar4 = andarr4.GetComponent<andaremer>();
         andaremer andar5 = andarr5.GetComponent<andaremer>();
         andaremer andarganhou = ganhou.GetComponent<andaremer>();
-        // Runs only while hitcount is exactly 2; the clamp to 0.5 comes before the ramp, so input
-        // can still end the frame one step above 0.5.
+        // Set when the race is over this frame; the throttle ceiling is then taken from limitefim
+        // instead of 1, and is applied only after the ramp below.
+        bool acabou = false;
+        // Runs only while hitcount is exactly 2.
         if (colisao.hitcount == 2)
         {
 
@@ -61,12 +70,12 @@
             andar4.speed = 0f;
             andar5.speed = 0f;
 
-            input = Mathf.Clamp(input, 0f, 0.5f);
+            acabou = true;
         }
         if (colisao.chegou == true)
         {
             andarganhou.speed = 0f;
-            input = Mathf.Clamp(input, 0f, 0.5f);
+            acabou = true;
             
         }
         
@@ -79,10 +88,26 @@
             input = input - Time.deltaTime * sensitility;
 
         }
-        input = Mathf.Clamp(input, 0f, 1f);
-
-
-
+        input = Mathf.Clamp(input, 0f, TetoAtual(acabou));
 
     }
+
+    /// <summary>
+    /// Highest value input may hold at the end of a frame: 1 while the race is running, and
+    /// limitefim (kept in 0..1) once it has ended.
+    /// </summary>
+    float TetoAtual(bool acabou)
+    {
+        if (acabou)
+        {
+            return Mathf.Clamp01(limitefim);
+        }
+        return 1f;
+    }
+
+    // Keeps the inspector value inside the range input itself can take.
+    void OnValidate()
+    {
+        limitefim = Mathf.Clamp01(limitefim);
+    }
 }
